The chronometer has no way to pause. Stop only halts the display timer. The base stays fixed against the shared clock, so after a Stop and a later Start the count-up has jumped ahead and the count-down has lost the whole gap. ElapsedTime also keeps moving while the display is stopped. Games need a real pause that freezes the reading, text and ElapsedTime alike, and carries on from the same value when resumed. The paused state should be visible on the label. Today's Start, Stop and ClockBase behaviour must stay as callers use it.

Today the control measures everything as a signed difference between mBase and the live reading of ShareCode.clock. In count-up mode the difference is now minus base. In count-down mode it is base minus now. Start and Stop only switch the timer that repaints the label. The clock itself never stops, and the base never moves unless a caller assigns ClockBase. ElapsedTime reads the live clock too.

That is the cause of the gap. Suppose a count-up starts with mBase at 10,000 and is stopped at clock 70,000, when the label shows one minute. If Start is called again at 100,000, the next tick at 105,000 computes 95,000 ms and shows "01분 35초" in the MMSS layout. The half minute spent stopped is counted as play. A count-down loses time the same way. With a deadline of 190,000, stopping at 130,000 leaves 60 seconds on the label, but restarting at 160,000 shows only 30 seconds left. Between Stop and Start, ElapsedTime keeps falling as well, so nothing about the control is really frozen.

The callers rely on exactly that behaviour of Stop and Start, though. One form stops the clock and then reads ElapsedTime as the recorded result. The multi-player form stops, assigns a fresh ClockBase of now plus the limit, and starts again. If Stop froze the reading and Start shifted the base by the stopped time, that second flow would break. The freshly set deadline would be pushed later by however long the control had been stopped. So I leave Stop and Start alone as timer switches and add a separate Pause and Resume pair. A public IsPaused lets forms show the state in their own controls.

The mechanism is a frozen reading rather than a frozen difference. Pause records mPauseStart as the live clock and sets mPaused. A new private GetDisplayRealtime returns mPauseStart while paused and the live clock otherwise. ElapsedTime and the painting code read that property instead of GetProcessRealtime, so both the text and ElapsedTime hold still for the whole pause. Resume adds the paused span to mBase, clears the flag and restarts the timer. The same addition is correct in both modes. A count-up start point moving later shrinks the elapsed value back, and a count-down deadline moving later restores the remaining time.

With the count-up example, pausing at 70,000 freezes the reading at 60,000 ms. Resuming at 100,000 moves mBase from 10,000 to 40,000. At 105,000 the tick computes 65,000 ms and shows "01분 05초". With the count-down example, pausing at 130,000 freezes 60,000 ms left. Resuming at 160,000 moves the deadline from 190,000 to 220,000, so the label still shows one minute at 160,000 and counts down from there.

I considered storing the frozen difference and rebuilding the base from it on resume. That needs two formulas, one per mode, and a change of IsCountDown during a pause would corrupt it. Freezing the clock reading keeps a single formula. It also means every existing expression only needs its "now" swapped.

Pause stops the timer through Stop and then repaints once through a new RefreshDisplay. Without that repaint the label would keep the text of the last tick, which can be up to one timer interval old, and would not show that it is paused. To get a RefreshDisplay that Pause can call, the body of Timer_Tick moves into it, and Timer_Tick just calls it. Resume also calls RefreshDisplay after Start, so the label changes back at once instead of on the next tick.

The paused state is shown on the label by colour. The existing branch paints red for a negative reading and black otherwise. I insert a grey case for a paused, non-negative reading. An overrun keeps the red, because the overrun is the more important fact and the minus sign already depends on it. The grey only appears while mPaused is true. mPaused is never true under the present callers, so they still get red and black exactly as now.

Start needs one decision. If a caller pauses and then calls Start instead of Resume, I let Start drop the pause without shifting the base. That matches what Start means today: run against the live clock with whatever base is set. A caller that assigns a new ClockBase and calls Start, as the multi-player form does, then gets exactly the current behaviour. Existing callers never pause, so setting mPaused to false in Start changes nothing for them. Stop does not touch the pause state. Calling Stop on a paused chronometer keeps the reading frozen, which is what someone reading ElapsedTime after Stop would expect.

Assigning ClockBase during a pause needs care. If the paused span kept being counted from the original pause point, the frozen display and the later resume would disagree. For example, pause at 10,000, set the base to 75,000 at 15,000 meaning "one minute from now", and resume at 20,000. The frozen reading would show 65,000 left, and resuming would push the deadline to 85,000. So the setter restarts the pause clock: when mPaused is true, mPauseStart becomes the live reading. The frozen display then shows 60,000. Resuming at 20,000 moves the base to 80,000, which is one minute from the resume point. The re-arm check for CountDownFinished still compares the new value with the live clock, and that now equals the frozen reading. Its meaning is unchanged for both paused and running clocks.

The CountDownFinished flag needs no new handling. Resume moves mBase directly rather than through the ClockBase setter, so it never re-arms the event. It doesn't need to: shifting the base by the paused span preserves the signed difference exactly. A count-down that had already overrun still has, and a count-down that had not is still ahead. The repaint in Pause can raise the event if the reading is already negative and the flag is clear. That is the same overrun the next tick would have reported, so it is raised once as before, only slightly sooner. During the pause the timer is off, so no ticks fire and the event cannot fire repeatedly.

Pause while already paused and Resume while not paused are both no-ops. A double Pause would otherwise move mPauseStart and lose part of the pause. A stray Resume would otherwise shift the base by a stale span. If Pause is called while the timer is not running, the reading still freezes, and Resume restarts the timer. That is reasonable, since resuming means running again. The header comment, the ElapsedTime comment and the new doc comments describe these rules, so no comment is left stating the old live-clock-only behaviour.

Tests should pin down several things. A paused chronometer's ElapsedTime stays constant while the shared clock advances. After Resume, both count-up and count-down readings continue from the frozen value, as in the examples above. A ClockBase assigned during a pause is honoured relative to the moment of assignment. A second Pause or a Resume without a pause leaves mBase untouched. Start after Pause drops the pause without shifting the base. Tests should also confirm that Stop followed by ElapsedTime, and Stop, a ClockBase assignment and Start, give exactly the values they give today.

Nothing outside this control has to change. The existing members keep their names and signatures, and the new members are purely additive. The designer assignments of ClockBase and IsCountDown still compile and still behave the same.

@@ -1,6 +1,8 @@
 /*
  * Shows a clock on a label that counts up from, or down to, a base time on the shared
- * ShareCode.clock millisecond counter. Start and Stop switch the designer's 30 ms timer. Each tick
+ * ShareCode.clock millisecond counter. Start and Stop switch the designer's 30 ms timer. Pause
+ * freezes the reading (text and ElapsedTime) and greys the label; Resume moves the base ahead by
+ * the paused time, so the pause is not counted. Each tick
  * takes the signed difference from the base, formats its absolute value and shows negative results
  * in red with a leading minus. The first negative tick raises CountDownFinished, and a flag blocks
  * repeats until ClockBase moves ahead of the clock.
@@ -22,12 +24,24 @@
         private bool mCountDownFinished;
         private ChronometerFormat mFormatUnit;
 
+        /// <summary>
+        /// True between Pause and Resume. The reading stays at mPauseStart meanwhile.
+        /// </summary>
+        private bool mPaused;
+        private long mPauseStart;
+
         public long ClockBase
         {
             get { return mBase; }
             set
             {
                 mBase = value;
+                // While paused, the pause is counted from now on, so the frozen reading matches
+                // the new base and Resume only skips the time that passes after this point.
+                if (mPaused)
+                {
+                    mPauseStart = GetProcessRealtime;
+                }
                 // The event is re-armed only if the new base is still ahead of the clock.
                 if (ShareCode.clock.ElapsedMilliseconds < value)
                 {
@@ -60,8 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// The clock reading the display and ElapsedTime use: frozen at the pause point while paused.
+        /// </summary>
+        private long GetDisplayRealtime
+        {
+            get
+            {
+                return mPaused ? mPauseStart : GetProcessRealtime;
+            }
+        }
+
         public void Start()
         {
+            // Start keeps the base where it is, so any pause in progress is simply dropped. Callers
+            // that set a fresh ClockBase before Start get the same reading as before.
+            mPaused = false;
             Timer.Enabled = true;
             Timer.Start();
         }
@@ -72,12 +100,56 @@
             Timer.Stop();
         }
 
+        public bool IsPaused
+        {
+            get { return mPaused; }
+        }
+
+        /// <summary>
+        /// Stops the timer and freezes the reading, including ElapsedTime, at the current clock.
+        /// Does nothing when already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (mPaused)
+            {
+                return;
+            }
+
+            mPauseStart = GetProcessRealtime;
+            mPaused = true;
+            Stop();
+            // Paint the frozen reading now instead of leaving the last tick's text, which can be
+            // up to one interval old.
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Moves the base ahead by the paused time and restarts the timer, so the reading carries on
+        /// from where Pause froze it. Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!mPaused)
+            {
+                return;
+            }
+
+            // The same shift works both ways: a count-up start point and a count-down deadline
+            // both move later by the time spent paused.
+            mBase += GetProcessRealtime - mPauseStart;
+            mPaused = false;
+            Start();
+            RefreshDisplay();
+        }
+
         public long ElapsedTime
         {
             get
             {
-                // Clamped at zero, unlike the displayed text, so an overrun reports 0.
-                return Math.Max(mCountDown ? (mBase - GetProcessRealtime) : (GetProcessRealtime - mBase), 0);
+                // Clamped at zero, unlike the displayed text, so an overrun reports 0. While paused
+                // it stays at the frozen reading.
+                return Math.Max(mCountDown ? (mBase - GetDisplayRealtime) : (GetDisplayRealtime - mBase), 0);
             }
         }
 
@@ -89,7 +161,12 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            long now = GetProcessRealtime;
+            RefreshDisplay();
+        }
+
+        private void RefreshDisplay()
+        {
+            long now = GetDisplayRealtime;
             // Negative means past the deadline, or before a future base when counting up; both
             // cases raise the event.
             long timeDiff = (mCountDown) ? (mBase - now) : (now - mBase);
@@ -116,6 +193,11 @@
             {
                 elpasedTimeStr = "-" + elpasedTimeStr;
                 LblTime.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (mPaused)
+            {
+                // A frozen reading is greyed out; an overrun stays red even while paused.
+                LblTime.ForeColor = System.Drawing.Color.Gray;
             }
             else
             {
